The page that serves message grid data repeats itself. The two image detail requests each carry the same definition lookup, with the same SQL text, the same three parameters and the same fill-and-fetch steps. All three requests build their delimited output with the same hand-rolled "is this the first item" flag loop. Because of this, any change to the lookup or to the output format has to be made in several places, and the copies can drift apart. Please fold the repetition together. Every response must stay byte for byte the same, including the different field orders of the two detail requests.

The page answers three menu values. Two of them, getMyImgDet and getAllImgDet, open with the same block. It builds an OdbcDataAdapter over MessageGridDefs, with the same two-line WHERE clause that matches RowColName against two parameters and restricts GridName through a subquery on MessageGridInfo. It adds username, colName and gridName as parameters in that order, fills a DataSet named welcomeScreen, and pulls out the table as rowColSentId. The copies agree character for character. The getAllImgDet comment even says that "the same definition query runs here". The only thing keeping them the same today is care on the part of whoever edits them.

The second repetition is how the output text is built. getMyImgDet and getAllImgDet both declare snd and a modifier flag, then walk firstLevelMsg.Rows. The first row is written with no leading separator and every later row with ";" in front. Inside each row the fields are joined with ",". getGridRowCol does the same thing for one grid's column names, using a jumpImg flag and "," between names. Three loops carry the same first-item bookkeeping. They differ only in which fields they print, in what order, and which separator goes between rows.

The field orders are part of the wire format. getMyImgDet emits LinkText,PictureLink,BodyText,AltText. getAllImgDet emits AltText,PictureLink,BodyText. The comment states that clients parse the two differently. Whatever I do must keep the order visible at each call site, so a reader can still see at a glance what each response looks like. That argues for a helper that takes the separator and the field names as arguments, not one that hides a fixed layout.

For the lookup I will write a private method that takes username, colName and gridName. It runs the query against the existing dbAdapter field and returns the MessageGridDefs table. Each case then reduces to a single line assigning rowColSentId. The checks that follow stay exactly where they are: selecting 'row' and 'col' rows, breaking out with an empty response when a part is missing, and reading UniqueId and GridName from the first rows. They differ between the two cases and are not duplication. I considered moving the whole id resolution into the helper, but getMyImgDet needs both ids and getAllImgDet only the column. Forcing them through one shape would either add an early break to getAllImgDet when the row is missing, or add flags. Returning the table keeps each case's own rules visible.

For the joins I will write a second private method. It takes an IEnumerable of rows, the row separator, and the field names as a params array. It writes the fields of each row separated by ",", and puts the row separator before every row except the first. DataRow[] from Select and the DataRowCollection behind Rows are both IEnumerable, and foreach casts each item to DataRow just as the current loops do. So both kinds of caller can pass what they already hold, without copying into an array. I looked at calling Select() with no arguments on the table to get an array instead. I prefer not to, because the order it returns depends on the table's indexes. Enumerating Rows keeps the fill order that the current loops rely on. Taking IEnumerable needs System.Collections, so I add that using next to the others.

Field values go through ToString() as before. A DBNull column still becomes an empty string, and an entry whose AltText is null still ends in a trailing comma, for example "a,p1,b,". The helper adds no escaping and no trimming. Commas inside BodyText already break the format today and will break it the same way. Fixing that would change what clients receive, and that is out of scope.

In getGridRowCol only the inner loop changes. The outer loop over grids keeps its jump flag and still writes the grid name followed by "-", with ";" before every grid after the first. That part interleaves the name with the per-grid join, so it does not fit the helper's shape without contortion. After the name, imgSend is extended by the helper's result for currCol, with "," as the separator and RowColName as the only field. Grid Week with columns Mon and Tue, then grid Term with none, gives "Week-" then "Mon,Tue", then ";Term-" then the empty string from an empty currCol. The result is "Week-Mon,Tue;Term-", the same as the comment's example. The jumpImg comment about commas restarting per grid becomes a shorter note, because the restart now comes from each call starting fresh.

In getMyImgDet, suppose two data rows: the first with LinkText a, PictureLink p1, BodyText b, AltText t, the second with c, p2, d, u. The current loop yields "a,p1,b,t;c,p2,d,u". The helper, called with ";" and the four names in that order, writes the first row's fields with commas, then ";", then the second row's fields, which is the same string. With no rows the current code writes "", and the helper returns "", which Response.Write emits as nothing, just as before. In getAllImgDet the same two rows give "t,p1,b;u,p2,d" under both versions.

The comments next to the changed regions need attention. The getMyImgDet comment about matching the username as a row name still describes what the helper is called with, so it stays above the call. The getAllImgDet comment should say that the same lookup as getMyImgDet is used, rather than that the query text is repeated there. The two format comments stay above the join calls, since the orders they describe are now spelled out as arguments right below them. The helpers get short comments that state the parameter order and separator rules.

Nothing else in the program should depend on these internals. The page class name, Page_Load and the designer region are unchanged. The new methods are private. The dbAdapter field is still the adapter that gets filled, so anything that inspects it after Page_Load behaves as before, although that is probably nothing. Query text, parameter order and table names passed to Fill are copied unchanged into the helper. The database therefore sees identical commands.

A test should pin the three response formats with fixed data. Use a user with two grids, one of them without columns, to check the trailing "-" and the ";" placement. Use a cell with two entries and one null field for getMyImgDet, and a column with entries in several rows for getAllImgDet to check the AltText-first order. Add a case where the column name does not exist, and one where the username matches no row in getMyImgDet, to confirm both still produce an empty body.

@@ -8,6 +8,7 @@
  namespace MobileGrid
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.Odbc;
 	using System.Web;
@@ -72,20 +73,9 @@
 
 						DataRow[] currCol = getDist.Select(whereClause);					
 
-						// To check if it is the first image
-
-						bool jumpImg = true;
-
-						// jumpImg restarts for each grid, so commas appear only between that
-						// grid's column names.
-						foreach(DataRow currentCol in currCol)
-							if(jumpImg)
-							{
-								imgSend += currentCol["RowColName"].ToString();
-								jumpImg = false;
-							}
-							else
-								imgSend = imgSend + "," + currentCol["RowColName"].ToString();
+						// Each grid's column names are joined on their own, so commas appear only
+						// between that grid's column names.
+						imgSend += JoinRows(currCol, ",", "RowColName");
 					}
 
 					Response.Write(imgSend);
@@ -98,16 +88,7 @@
 
 					// The username is matched as a row name and colname as a column name within
 					// grids called gridname, giving one cell's row and column ids.
-					dbAdapter = new OdbcDataAdapter("select UniqueID, RowOrColumn, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
-													"( RowColName = ? or RowColName = ?) and " + 
-													"(GridName IN ( select UniqueID from " + Global.dbDomain + ".MessageGridInfo where GridName = ?) )", Global.dbConn);
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(username));
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(colName));
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridName));
-					DataSet welcomeScreen = new DataSet();
-					dbAdapter.Fill(welcomeScreen, Global.dbDomain + ".MessageGridDefs");
-
-					DataTable rowColSentId = welcomeScreen.Tables[Global.dbDomain + ".MessageGridDefs"];
+					DataTable rowColSentId = GetCellDefs(username, colName, gridName);
 
 					string whereClause1 = "RowOrColumn = 'row'";
 					string whereClause2 = "RowOrColumn = 'col'";
@@ -136,19 +117,9 @@
 
 					DataTable firstLevelMsg = sndMsg.Tables[Global.dbDomain + ".MessageGridData"];
 
-					string snd ="";
-					bool modifier = true;
-
 					// Each entry becomes LinkText,PictureLink,BodyText,AltText and entries are
 					// joined by ";"; e.g. two entries give "a,p1,b,t;c,p2,d,u".
-					foreach(DataRow row in firstLevelMsg.Rows)
-						if(modifier)
-						{
-							snd = snd + row["LinkText"].ToString() + "," + row["PictureLink"].ToString() + "," + row["BodyText"].ToString() + "," + row["AltText"].ToString();
-							modifier = false;
-						}
-						else
-							snd = snd + ";" + row["LinkText"].ToString() + "," + row["PictureLink"].ToString() + "," + row["BodyText"].ToString() + "," + row["AltText"].ToString();
+					string snd = JoinRows(firstLevelMsg.Rows, ";", "LinkText", "PictureLink", "BodyText", "AltText");
 
 					Response.Write(snd);
 					break;
@@ -160,18 +131,9 @@
 					string gridName = Request.Params["gridname"];
 					string colName = Request.Params["colname"];
 
-					// The same definition query runs here, though only the column match is used;
-					// the username still fills the first parameter.
-					dbAdapter = new OdbcDataAdapter("select UniqueID, RowOrColumn, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
-													"( RowColName = ? or RowColName = ?) and " + 
-													"(GridName IN ( select UniqueID from " + Global.dbDomain + ".MessageGridInfo where GridName = ?) )", Global.dbConn);
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(username));
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(colName));
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridName));
-					DataSet welcomeScreen = new DataSet();
-					dbAdapter.Fill(welcomeScreen, Global.dbDomain + ".MessageGridDefs");
-
-					DataTable rowColSentId = welcomeScreen.Tables[Global.dbDomain + ".MessageGridDefs"];
+					// The same definition lookup as getMyImgDet runs here, though only the column
+					// match is used; the username still fills the first parameter.
+					DataTable rowColSentId = GetCellDefs(username, colName, gridName);
 
 					string whereClause1 = "RowOrColumn = 'col'";
 
@@ -197,24 +159,54 @@
 
 					DataTable firstLevelMsg = sndMsg.Tables[Global.dbDomain + ".MessageGridData"];
 
-					string snd ="";
-					bool modifier = true;
-
 					// Field order here is AltText,PictureLink,BodyText, unlike getMyImgDet, so
 					// clients must parse the two formats differently.
-					foreach(DataRow row in firstLevelMsg.Rows)
-						if(modifier)
-						{
-							snd = snd + row["AltText"].ToString() + "," + row["PictureLink"].ToString() + "," + row["BodyText"].ToString();
-							modifier = false;
-						}
-						else
-							snd = snd + ";" + row["AltText"].ToString() + "," + row["PictureLink"].ToString() + "," + row["BodyText"].ToString();
+					string snd = JoinRows(firstLevelMsg.Rows, ";", "AltText", "PictureLink", "BodyText");
 
 					Response.Write(snd);
 					break;
 				}
 			}
+		}
+
+		// Looks up the definitions named either username or colName within grids called
+		// gridName; the caller picks the row and column ids out of the returned table.
+		private DataTable GetCellDefs(string username, string colName, string gridName)
+		{
+			dbAdapter = new OdbcDataAdapter("select UniqueID, RowOrColumn, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
+											"( RowColName = ? or RowColName = ?) and " + 
+											"(GridName IN ( select UniqueID from " + Global.dbDomain + ".MessageGridInfo where GridName = ?) )", Global.dbConn);
+			dbAdapter.SelectCommand.Parameters.Add(Global.textParam(username));
+			dbAdapter.SelectCommand.Parameters.Add(Global.textParam(colName));
+			dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridName));
+			DataSet welcomeScreen = new DataSet();
+			dbAdapter.Fill(welcomeScreen, Global.dbDomain + ".MessageGridDefs");
+
+			return welcomeScreen.Tables[Global.dbDomain + ".MessageGridDefs"];
+		}
+
+		// Writes the given fields of each row joined by ",", in the order passed, and puts
+		// rowSeparator between rows; no rows give an empty string.
+		private string JoinRows(IEnumerable rows, string rowSeparator, params string[] fields)
+		{
+			string joined = "";
+			bool first = true;
+
+			foreach(DataRow row in rows)
+			{
+				if(!first)
+					joined += rowSeparator;
+				first = false;
+
+				for(int i = 0; i < fields.Length; i++)
+				{
+					if(i > 0)
+						joined += ",";
+					joined += row[fields[i]].ToString();
+				}
+			}
+
+			return joined;
 		}
 
 		#region Web Form Designer generated code
